The unit and character exp bar animations on the upgrade result screen are two copies of the same fifty-line loop. They differ only in where the starting range comes from and which footer level-up call they make. Any fix to the stepping, the overshoot into the next level or the stop at the level cap has to be made twice, and the copies can drift apart. I want one shared animation that serves both cases. Both bars must behave exactly as they do today, including how each skip button acts once its animation has finished.

Both coroutines do the same work. They read `data["a_exp_max"]` into a queue and seed `CalMin`, `CalMax` and `CalCurrent` from a before-snapshot. Each frame they draw `(CalCurrent - CalMin)/(CalMax - CalMin)` on `FooterUpgrade.XPbar` and yield that float, which makes Unity wait one frame. They add one `Step` until `data["exp"]` runs out. When the total crosses `CalMax`, they move to the next threshold and call a level-up method on the footer. If that method reports the cap, they pin the bar at 1.0 and stop. The unit copy seeds from `UnitBefore` and calls `FooterUpgrade.UpLevel()`. The character copy seeds from `CharacterBefore.CurrentJob` and calls `FooterUpgrade.CharacterUpLevel()`. Nothing else in the loop differs.

The duplication exists because the varying parts were written inline instead of being passed in. There are two inputs: the three starting numbers and a bool-returning level-up call. I will move the loop into one coroutine. It takes the response, the range minimum, the range maximum, the current exp and a `Func<bool>` for the level-up. `using System;` is already at the top, so `Func` needs no new import.

There is one real difference between the copies, and I must keep it. When the unit animation ends on its own, it sets `mAnimationExpBar` back to null. `SkipAnimationExpBar` then does nothing if pressed later. The character animation never clears the handle. So `SkipCharacterAnimationExpBar` still stops the finished coroutine, which is harmless, and then snaps the level and bar to the live job. These end states are not identical. When the loop breaks on an empty queue, or when exp runs out, the last increment is never drawn, so the bar shows the previous frame's ratio. A snap after the animation therefore visibly moves the bar. Unifying the handle behaviour would change what the character skip does, and the task does not ask for that.

That rules out putting `mAnimationExpBar = null` inside the shared loop. The obvious unit wrapper would be `yield return StartCoroutine(...)`, but that is wrong. The skip stops the handle it stored, which would be the outer coroutine, and stopping a parent in Unity does not stop a nested coroutine it is waiting on. The inner animation would keep moving the bar after the skip had set it. So the unit wrapper drives the shared enumerator by hand: it calls `MoveNext`, yields `Current`, and clears the handle once the enumerator is exhausted. Stopping the outer coroutine then stops everything, as today.

The character wrapper needs no trailing step, so it can simply return the shared enumerator. The two public entry points keep their names and signatures, `AnimationExpBar(JSONNode)` and `AnimationExpBarCharacter(JSONNode)`. Because of that, the two `StartCoroutine` calls in the result waiters stay as they are.

Timing needs a check. `StartCoroutine` runs the body up to the first yield synchronously. In the unit wrapper, the first `MoveNext` on the outer enumerator evaluates the `UnitBefore` fields. It then runs the inner body to its first yield in the same call, which is the same moment the old code read them. The character wrapper evaluates `CharacterBefore.CurrentJob` when it is called, immediately before `StartCoroutine`, so the difference is nil. Yielding the inner float through the outer coroutine still costs exactly one frame per step. The response object is held by the parameter, so `UnsetResultData` clearing the field afterwards does not affect it.

For the level-up argument I will pass anonymous delegates, `delegate { return FooterUpgrade.UpLevel (); }`, not method groups. This matches the file's delegate style. It also stays correct even if `UpLevel` has an optional parameter, which is likely, since it is also called with a level in the skip method. With an optional parameter, a method-group conversion to `Func<bool>` would not compile.

The parameters take over the names `CalMin`, `CalMax` and `CalCurrent`, so the loop body keeps reading and reassigning them unchanged. The three local declarations that seeded them from `UnitBefore` go away. The snapshot fields convert implicitly to float, because the old code already assigned them to float locals. The parameter order is minimum, maximum, current. I will write both call sites in that order with care, because a swap would still compile.

Here is a worked example. The snapshot range is 100 to 200, exp is 150, `a_exp_max` holds 350, and the response `exp` is 100. The bar first shows 0.5. It steps until `CalCurrent` reaches 200, switches to the 200–350 range and calls the level-up. Then it continues to 250, and the next frame would show about 0.33. Today the unit and character paths produce this through two loops. Afterwards they produce it through one loop with the same numbers. The unit handle becomes null at the end, and the character handle stays set as before.

A test should run both wrappers against a stub footer with the response above and record the sequence of bar values. Both sequences must be identical. It should also check that the unit handle is null afterwards while the character handle is not. A third case should stop the unit handle mid-animation and check that the bar stops changing.

@@ -486,22 +486,33 @@
 	}
 	
 	/// <summary>
+	/// Unit exp bar: starts from UnitBefore's range and advances levels through UpLevel. The
+	/// shared animation is driven here rather than nested, so stopping this handle stops it too.
+	/// </summary>
+	private IEnumerator AnimationExpBar(JSONNode data)
+	{
+		IEnumerator steps = AnimateExpBar(data, UnitBefore.LastExpMax, UnitBefore.ExpMax, UnitBefore.Exp, delegate { return FooterUpgrade.UpLevel (); });
+		while (steps.MoveNext ()) {
+			yield return steps.Current;
+		}
+		// Clearing the handle tells SkipAnimationExpBar there is nothing left to stop.
+		mAnimationExpBar = null;
+	}
+
+	/// <summary>
 	/// Animates an exp gain across level boundaries. a_exp_max lists the next thresholds in order,
-	/// and the bar starts from UnitBefore's range. Each frame it adds one Step, computed once per
+	/// and the bar starts from the given range. Each frame it adds one Step, computed once per
 	/// level by Utils.CalStepProgressBar, until data["exp"] is used up. Example: in the range 100
 	/// to 200 at 150 the bar shows 0.5; when CalCurrent passes 200 and the queue holds 350, the
-	/// range becomes 200 to 350 and UpLevel is called.
-	/// </summary>
-	private IEnumerator AnimationExpBar(JSONNode data)
+	/// range becomes 200 to 350 and upLevel is called.
+	/// </summary>
+	private IEnumerator AnimateExpBar(JSONNode data, float CalMin, float CalMax, float CalCurrent, Func<bool> upLevel)
 	{		
 		Queue<int> queqe = new Queue<int>();
 		for (int x = 0; x < data["a_exp_max"].Count; x ++) {
 			queqe.Enqueue (data["a_exp_max"][x].AsInt);
 		}
 		
-		float CalMax = UnitBefore.ExpMax;
-		float CalMin = UnitBefore.LastExpMax;
-		float CalCurrent = UnitBefore.Exp;
 		float ExpAdd = data["exp"].AsFloat;
 		float Step = 0;
 		
@@ -537,7 +548,7 @@
 					calNewStep = true;
 					CalMin = CalMax;
 					CalMax = queqe.Dequeue();
-					bool isLeveledMax = FooterUpgrade.UpLevel();
+					bool isLeveledMax = upLevel ();
 					if(isLeveledMax){
 						FooterUpgrade.XPbar.value = 1.0f;
 						break;
@@ -547,8 +558,6 @@
 				}
 			}
 		}
-		// Clearing the handle tells SkipAnimationExpBar there is nothing left to stop.
-		mAnimationExpBar = null;
 	}
 	
 	/// <summary>
@@ -565,58 +574,13 @@
 	}
 	
 	/// <summary>
-	/// Character version of AnimationExpBar. It starts from the range of CharacterBefore's current
-	/// job and advances levels through CharacterUpLevel.
+	/// Character exp bar: starts from the range of CharacterBefore's current job and advances
+	/// levels through CharacterUpLevel. Unlike the unit version it leaves the handle set when it
+	/// ends, so SkipCharacterAnimationExpBar still snaps the bar to the live job afterwards.
 	/// </summary>
 	private IEnumerator AnimationExpBarCharacter(JSONNode data)
-	{		
-		Queue<int> queqe = new Queue<int>();
-		for (int x = 0; x < data["a_exp_max"].Count; x ++) {
-			queqe.Enqueue (data["a_exp_max"][x].AsInt);
-		}
-		
-		float CalMax = CharacterBefore.CurrentJob.ExpMax;
-		float CalMin = CharacterBefore.CurrentJob.LastExpMax;
-		float CalCurrent = CharacterBefore.CurrentJob.Exp;
-		float ExpAdd = data["exp"].AsFloat;
-		float Step = 0;
-		
-		bool calNewStep = true;
-		
-		while(ExpAdd > 0)
-		{
-			float nowRatio = (CalCurrent - CalMin)/(CalMax - CalMin);
-			FooterUpgrade.XPbar.value = nowRatio;
-			yield return (nowRatio);
-			
-			if(calNewStep){
-				Step = Utils.CalStepProgressBar(CalMax, CalCurrent, FooterUpgrade.XPbar.value);
-				calNewStep = false;
-			}
-			
-			if(ExpAdd > Step) {
-				CalCurrent += Step;
-				ExpAdd -= Step;
-			} else {
-				CalCurrent += ExpAdd;
-				ExpAdd = 0;
-			}	
-			
-			if(CalCurrent >= CalMax) {
-				if(queqe.Count > 0) {
-					calNewStep = true;
-					CalMin = CalMax;
-					CalMax = queqe.Dequeue();
-					bool isLeveledMax = FooterUpgrade.CharacterUpLevel();
-					if(isLeveledMax){
-						FooterUpgrade.XPbar.value = 1.0f;
-						break;
-					}
-				} else {
-					break;
-				}
-			}
-		}
+	{
+		return AnimateExpBar(data, CharacterBefore.CurrentJob.LastExpMax, CharacterBefore.CurrentJob.ExpMax, CharacterBefore.CurrentJob.Exp, delegate { return FooterUpgrade.CharacterUpLevel (); });
 	}
 
 	public void EvoResult () {
